UpdateBasicSettings merges OUT1, OUT2, analog, BLE, Rs485 and CAN in one long body. The loss-signal and delay rule is written out twice for each output, and the three product support checks repeat the same lookup loop. Anyone changing one rule has to find every copy, and the requirement that OUT1 is merged before OUT2 is easy to miss. Restructure this so each section's merge can be read on its own, each of these rules is stated once, and the merge order is obvious. Merged results, support answers and the public members must stay exactly as they are.

UpdateBasicSettings is a single method that works through six groups of settings, separated only by short markers such as //OUT1, //OUT2, //ANALOG and //BLE. Rs485 and CAN do not even get a marker; they follow the BLE block directly. To learn what happens to one group I have to find where it starts and ends by matching braces, and the nesting in the output sections makes that slow. The code is not wrong, but it is hard to change safely.

The clearest symptom is the delay rule. For OUT1, the sequence that copies LossSignal and DelayMode and then copies DelayTime only when the source's DelayMode is not Disable stands once in the branch for a real output and again under the signal-strength reference mode check. OUT2 has the same pair. That is four copies of a rule that should only ever have one meaning per output. If someone adjusts one copy, the two branches of the same output drift apart without any compiler complaint.

The support checks have the same problem. IsSupportAnalog, IsSupportRs485 and IsSupportCAN each declare a local flag, walk the KeyValueItem pairs of one INI section, compare ProductID with the value, set the flag, break and return. The only real difference is the section name: ANALOG_SHOW, RS485_SHOW or CAN_SHOW. The question "is this product listed here" deserves one answer, with the section as its input.

I keep UpdateBasicSettings as the public entry point, with its signature and its optional isUpdateAll parameter untouched, and turn its body into a sequence of calls, one per section. The extracted methods are private. Making them public would invite callers to merge OUT2 alone, and OUT2 depends on OUT1 having been merged already, so that would open a way to get wrong results that does not exist today.

That dependency deserves the most care. Inside the OUT2 merge, out1Settings.IsOut2OutPut is read from this instance, not from the source, and when it is true the teaching mode is taken from the source. The value therefore has to come from the OUT1 that has just been merged. The present comment says OUT1 was merged "above", which stops being accurate once the two sections are separate methods, so I reword it to name UpdateBasicSettings. I also put a short remark at the top of the call sequence, where someone reordering it would look.

The order of the remaining steps stays as well: analog, then MeasureMode, then BLE, Rs485 and CAN. MeasureMode is a single assignment that happens whatever isUpdateAll is, so it remains directly in UpdateBasicSettings between the analog and BLE calls. Giving it its own method would add a name without adding clarity. Hiding it inside the analog merge would be worse, because that merge is conditional on product support and MeasureMode is not.

For the delay rule I add one private method per output. The calls sit exactly where the copied sequences stand now, so the surrounding conditions still decide whether the rule runs: the output branch always calls it, and the other branch calls it only when the source's signal strength is in reference mode. Polarity stays out of the shared method, because the output branch copies it and the reference-mode branch does not. Folding it in would quietly change the second case.

I considered a single method serving both outputs. OUT1Settings and OUT2Settings are different classes, and whether they share a base type with LossSignal, DelayMode and DelayTime still has to be checked. Without that, a common method would need a new interface or a set of delegates, which costs more than it saves for three assignments. Putting the rule on the settings classes themselves is another option, but it spreads the merge logic across several files, whereas today this class owns it.

A concrete case for the delay rule: suppose this instance has an OUT1 DelayTime of 30, and the source has OUT1 as an output with DelayMode Disable and DelayTime 50. The present lines copy LossSignal and DelayMode, find that the source's mode is Disable, and leave DelayTime at 30. The new method performs the same two assignments and the same test, so DelayTime is again 30. If the source's mode is anything other than Disable, both versions give 50.

A case for the lookup: take a ProductID of "P2" and a CAN_SHOW section whose values are "P1" and "P2". The present loop passes over the first entry, matches the second, sets the flag and breaks, and the property returns true. The new helper returns true at that same second entry. With a ProductID of "P3" the present loop ends with the flag still false, and the helper falls through to return false. The comparison is still against the value and never the key.

The failure behaviour of the checks also has to survive. The helper reads SensorDefaultSettings.Sections with the given name and adds no fallback, so whatever happens now when the defaults are unassigned or a section is absent happens in the same way afterwards. Treating a missing section as "not supported" would be a different decision with its own consequences, since a configuration mistake would then look like an unsupported product. It does not belong in a restructuring.

The asymmetries between sections need to stay visible. Rs485 is replaced by a clone whenever the source supports it, whatever isUpdateAll says, so its method simply does not take that parameter, and the signature says what a comment has to say now. CAN does branch on isUpdateAll, so it keeps the parameter. All three support checks are still asked of the source, not of this instance, so the source's product ID remains the deciding one.

Callers should notice nothing. Code elsewhere in the program sets Can.CanFD directly on a settings object, and a test reads ServiceSettings from the result of GetCommitSensorSettings; neither touches the private structure I am changing. The three support properties keep their names and their get-only shape, so any code that reads them to decide what to display probably goes on working without being rebuilt differently.

Tests should pin the behaviour that a careless restructuring would break. For each output I would check that DelayTime is kept under Disable and copied otherwise, once through the output branch and once through the reference-mode branch. One test should have the source's OUT1 change IsOut2OutPut, to prove that OUT2 sees the merged value. Others should confirm that MeasureMode is copied for a product without analog support, that Rs485 is cloned with isUpdateAll both true and false, and that each support property answers from its own section.

@@ -154,7 +154,23 @@
         /// </summary>
         public void UpdateBasicSettings(SensorSettings sensorSettings, bool isUpdateAll = false)
         {
-            //OUT1
+            // OUT2 reads this instance's merged OUT1, so OUT1 has to stay ahead of OUT2.
+            UpdateOUT1Settings(sensorSettings, isUpdateAll);
+            UpdateOUT2Settings(sensorSettings, isUpdateAll);
+            UpdateAnalogSettings(sensorSettings, isUpdateAll);
+            // MeasureMode is copied whatever isUpdateAll and the analog support are.
+            ActionSettings.MeasureMode = sensorSettings.ActionSettings.MeasureMode;
+            UpdateBLESettings(sensorSettings, isUpdateAll);
+            UpdateRs485Settings(sensorSettings);
+            UpdateCANSettings(sensorSettings, isUpdateAll);
+        }
+
+        /// <summary>
+        /// Merges OUT1. The source's output mode decides whether the input fields or the output
+        /// fields are copied.
+        /// </summary>
+        private void UpdateOUT1Settings(SensorSettings sensorSettings, bool isUpdateAll)
+        {
             if (isUpdateAll)
             {
                 OUT1Settings = sensorSettings.OUT1Settings.Clone();
@@ -231,15 +247,7 @@
                         }
 
                         OUT1Settings.Polarity = sensorSettings.OUT1Settings.Polarity;
-                        OUT1Settings.LossSignal = sensorSettings.OUT1Settings.LossSignal;
-                        OUT1Settings.DelayMode = sensorSettings.OUT1Settings.DelayMode;
-
-                        // DelayTime is copied only when a delay is enabled; with Disable the
-                        // target keeps its old time.
-                        if (sensorSettings.OUT1Settings.DelayMode != DelayMode.Disable)
-                        {
-                            OUT1Settings.DelayTime = sensorSettings.OUT1Settings.DelayTime;
-                        }
+                        UpdateOUT1LossSignalAndDelay(sensorSettings);
                     }
                     else
                     {
@@ -247,19 +255,33 @@
                         // if signal strength is in reference mode.
                         if (sensorSettings.SignalStrengthSettings.IsReferenceMode)
                         {
-                            OUT1Settings.LossSignal = sensorSettings.OUT1Settings.LossSignal;
-                            OUT1Settings.DelayMode = sensorSettings.OUT1Settings.DelayMode;
-
-                            if (sensorSettings.OUT1Settings.DelayMode != DelayMode.Disable)
-                            {
-                                OUT1Settings.DelayTime = sensorSettings.OUT1Settings.DelayTime;
-                            }
-                        }
-                    }
-                }
-            }
-
-            //OUT2
+                            UpdateOUT1LossSignalAndDelay(sensorSettings);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// DelayTime is copied only when the source enables a delay; with Disable the target keeps
+        /// its old time.
+        /// </summary>
+        private void UpdateOUT1LossSignalAndDelay(SensorSettings sensorSettings)
+        {
+            OUT1Settings.LossSignal = sensorSettings.OUT1Settings.LossSignal;
+            OUT1Settings.DelayMode = sensorSettings.OUT1Settings.DelayMode;
+            if (sensorSettings.OUT1Settings.DelayMode != DelayMode.Disable)
+            {
+                OUT1Settings.DelayTime = sensorSettings.OUT1Settings.DelayTime;
+            }
+        }
+
+        /// <summary>
+        /// Merges OUT2. Must run after UpdateOUT1Settings, because it reads this instance's merged
+        /// OUT1.
+        /// </summary>
+        private void UpdateOUT2Settings(SensorSettings sensorSettings, bool isUpdateAll)
+        {
             //object detection 일때는 signal option 이 없다.
             if (isUpdateAll)
             {
@@ -297,8 +319,8 @@
                         {
                             OUT2Settings.TeachingMode = sensorSettings.OUT2Settings.TeachingMode;
                         }
-                        // Reads this instance's OUT1, which was already merged above, so OUT1 must
-                        // be merged before OUT2. When IsOut2OutPut is true, this replaces the
+                        // Reads this instance's OUT1, which UpdateBasicSettings has already merged
+                        // before calling here. When IsOut2OutPut is true, this replaces the
                         // Normal teaching mode that Window set, and the source's teaching mode
                         // wins.
                         if (out1Settings.IsOut2OutPut)
@@ -315,13 +337,7 @@
                         OUT2Settings.ObjectDetection = sensorSettings.OUT2Settings.ObjectDetection.Clone();
                     }
                     OUT2Settings.Polarity = sensorSettings.OUT2Settings.Polarity;
-                    OUT2Settings.LossSignal = sensorSettings.OUT2Settings.LossSignal;
-                    OUT2Settings.DelayMode = sensorSettings.OUT2Settings.DelayMode;
-
-                    if (sensorSettings.OUT2Settings.DelayMode != DelayMode.Disable)
-                    {
-                        OUT2Settings.DelayTime = sensorSettings.OUT2Settings.DelayTime;
-                    }
+                    UpdateOUT2LossSignalAndDelay(sensorSettings);
                 }
                 else
                 {
@@ -332,19 +348,31 @@
                         OUT2Settings.ActionMode = sensorSettings.OUT2Settings.ActionMode;
                         if (sensorSettings.SignalStrengthSettings.IsReferenceMode)
                         {
-                            OUT2Settings.LossSignal = sensorSettings.OUT2Settings.LossSignal;
-                            OUT2Settings.DelayMode = sensorSettings.OUT2Settings.DelayMode;
-
-                            if (sensorSettings.OUT2Settings.DelayMode != DelayMode.Disable)
-                            {
-                                OUT2Settings.DelayTime = sensorSettings.OUT2Settings.DelayTime;
-                            }
-                        }
-                    }
-                }
-            }
-
-            //ANALOG
+                            UpdateOUT2LossSignalAndDelay(sensorSettings);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same rule as UpdateOUT1LossSignalAndDelay, for OUT2.
+        /// </summary>
+        private void UpdateOUT2LossSignalAndDelay(SensorSettings sensorSettings)
+        {
+            OUT2Settings.LossSignal = sensorSettings.OUT2Settings.LossSignal;
+            OUT2Settings.DelayMode = sensorSettings.OUT2Settings.DelayMode;
+            if (sensorSettings.OUT2Settings.DelayMode != DelayMode.Disable)
+            {
+                OUT2Settings.DelayTime = sensorSettings.OUT2Settings.DelayTime;
+            }
+        }
+
+        /// <summary>
+        /// Merges the analog output, and does nothing when the source's product has none.
+        /// </summary>
+        private void UpdateAnalogSettings(SensorSettings sensorSettings, bool isUpdateAll)
+        {
             if (sensorSettings.IsSupportAnalog)
             {
                 // Analog settings are merged only when the source's product ID is listed under
@@ -373,10 +401,13 @@
                 }
 
             }
-            // MeasureMode is copied in both modes, outside the isUpdateAll branches.
-            ActionSettings.MeasureMode = sensorSettings.ActionSettings.MeasureMode;
-
-            //BLE
+        }
+
+        /// <summary>
+        /// Merges the BLE name and password settings.
+        /// </summary>
+        private void UpdateBLESettings(SensorSettings sensorSettings, bool isUpdateAll)
+        {
             if (isUpdateAll)
             {
                 BLESettings = sensorSettings.BLESettings.Clone();
@@ -400,11 +431,25 @@
                     BLESettings.ConfirmShowSignalPassword = sensorSettings.BLESettings.ConfirmShowSignalPassword;
                 }
             }
-            // When supported, Rs485 is always replaced by a clone, whatever isUpdateAll is.
+        }
+
+        /// <summary>
+        /// When the source supports it, Rs485 is always replaced by a clone, so there is no
+        /// isUpdateAll parameter here.
+        /// </summary>
+        private void UpdateRs485Settings(SensorSettings sensorSettings)
+        {
             if (sensorSettings.IsSupportRs485)
             {
                 this.Rs485 = sensorSettings.Rs485.Clone();
             }
+        }
+
+        /// <summary>
+        /// Merges CAN, and does nothing when the source's product does not support it.
+        /// </summary>
+        private void UpdateCANSettings(SensorSettings sensorSettings, bool isUpdateAll)
+        {
             if (sensorSettings.IsSupportCAN)
             {
                 if (isUpdateAll)
@@ -693,24 +738,31 @@
 
         /// <summary>
         /// True when this instance's IO-Link ProductID equals any value (not key) in the
-        /// ANALOG_SHOW section of the shared INI defaults; the loop stops at the first match.
-        /// UpdateBasicSettings calls it on the source, so the source's product ID decides.
+        /// ANALOG_SHOW section of the shared INI defaults. UpdateAnalogSettings asks the source, so
+        /// the source's product ID decides.
         /// </summary>
         public bool IsSupportAnalog
         {
             get
             {
-                bool isSupportAnalog = false;
-                foreach (KeyValuePair<string, string> item in SensorDefaultSettings.Sections["ANALOG_SHOW"].KeyValueItem)
-                {
-                    if (ioLinkSettings.ProductID == item.Value)
-                    {
-                        isSupportAnalog = true;
-                        break;
-                    }
-                }
-                return isSupportAnalog;
-            }
+                return IsProductListed("ANALOG_SHOW");
+            }
+        }
+
+        /// <summary>
+        /// Looks for this instance's IO-Link ProductID among the values (not keys) of one section
+        /// of the shared INI defaults, stopping at the first match.
+        /// </summary>
+        private bool IsProductListed(string sectionName)
+        {
+            foreach (KeyValuePair<string, string> item in SensorDefaultSettings.Sections[sectionName].KeyValueItem)
+            {
+                if (ioLinkSettings.ProductID == item.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -720,16 +772,7 @@
         {
             get
             {
-                bool IsSupportRs485 = false;
-                foreach (KeyValuePair<string, string> item in SensorDefaultSettings.Sections["RS485_SHOW"].KeyValueItem)
-                {
-                    if (ioLinkSettings.ProductID == item.Value)
-                    {
-                        IsSupportRs485 = true;
-                        break;
-                    }
-                }
-                return IsSupportRs485;
+                return IsProductListed("RS485_SHOW");
             }
         }
 
@@ -740,16 +783,7 @@
         {
             get
             {
-                bool IsSupportCAN = false;
-                foreach (KeyValuePair<string, string> item in SensorDefaultSettings.Sections["CAN_SHOW"].KeyValueItem)
-                {
-                    if (ioLinkSettings.ProductID == item.Value)
-                    {
-                        IsSupportCAN = true;
-                        break;
-                    }
-                }
-                return IsSupportCAN;
+                return IsProductListed("CAN_SHOW");
             }
         }
         public Can Can { get => can; set => can = value; }
